The list-row counts for payments and deposits repeat the same rules in every method. The extra row for a tip is written out eight times, and the two rows for an authorized tender are written out separately for credit cards, gift cards and each deposit tender type. A change to how a tip or an authorization prints must be made in all of them, and one missed copy gives the list a wrong height for that entry. Each of these two rules should be stated once, and every payment and deposit should keep exactly the height it has today.

The height methods for payments and deposits all answer one question: how many list rows does this entry take? Each starts from a fixed count, adds a row if the tip is above zero, and then adds whatever is particular to the tender. The first two steps are the same idea everywhere, but every method spells them out with its own local counter and its own block. The tip test appears for cash, check, credit card, debit, external, gift card and house account payments, and once more for deposits, which makes eight copies.

The authorization rule is repeated too, in a less obvious form. Credit card and gift card payments look up the tender and add two when RequiresAuthorization is true. The deposit method does the same lookup, then switches on the tender type and adds two in each of three separate cases. The literal 2 therefore stands in five places for one fact, and nothing in the code says that those five numbers have to agree.

This matters because the result feeds layout. The updating code calls CalculateItemHeight for each list entry and keeps the result as that entry's height, and the count has to match what is really drawn. If the tip line ever took two rows, or the authorization details took three, someone would have to find every copy. A missed one would not fail to compile; it would probably just shift or cut off rows for one tender type, which is easy to overlook.

So I want one method that owns the shared arithmetic. It takes the rows that are always present, the tip amount, and whether authorization rows apply, and returns the sum. Two named constants, TipRows and AuthorizationRows, hold the values 1 and 2. The comparison with zero moves inside the method as well, because the condition is as much a part of the tip rule as the row it adds. Passing in a ready-made yes or no for the tip would leave that comparison scattered over eight callers.

I considered folding all the payment methods into one that branches on the payment type. That would mix the shared part with the parts that really differ, such as the check number row and the credit card balance row. The per-type methods are a useful place for those differences, so I keep each with its present name, parameters and return type and only change how it reaches its total. Any other part of this partial class that calls one of them directly keeps working.

The fixed counts stay with their methods, because they are facts about each entry. Cash, check, credit card, external and gift card payments start at 1, as does a deposit. A house account starts at 2 for its two-line account text, and debit starts at 3 without consulting the tender settings. I do not want to recast debit's 3 as one row plus two authorization rows. The comment there says it holds whatever the settings are, and tying it to AuthorizationRows would make it move with a rule it does not follow today.

The credit card method needs the most care, since its balance row is nested under the authorization test. A balance on a tender that needs no authorization adds nothing now, and that has to survive. I read RequiresAuthorization once into a local, hand it to the shared method, and test the same local together with payment.Balance for the extra row. The summary above it speaks of a branch that no longer exists in that shape, so its wording has to follow.

Take a credit card payment with a tip of 2.00, an authorized tender and a balance that is not null. The present lines go from 1 to 2 for the tip, to 4 for authorization and to 5 for the balance. Under the new lines CalculateTenderedRows(1, 2.00, true) gives 1 + 1 + 2 = 4, and the balance test makes it 5. If the tender does not require authorization, both versions give 2, and the balance is ignored in both.

The deposit method has the other subtle condition. Only debit, credit and gift card tenders get the two rows; any other authorized tender type falls through the switch and adds nothing. I express that as one boolean, true when authorization is required and the type is one of those three. An authorized credit deposit with a tip gives 1 + 1 + 2 = 4 before and after, while an authorized deposit of some other type with the same tip stays at 2. Passing tender.RequiresAuthorization straight through would be shorter, but it would raise that last case to 4.

The boundary of the tip test stays strict. A tip of exactly zero adds no row, and neither does a negative one, because the shared method asks for an amount greater than zero just as the present blocks do. A debit payment is a quick check on both sides: with a tip of 0 it takes 3 rows, and with a tip of 0.01 it takes 4.

Failure behaviour should not move either. The credit card, gift card and deposit methods use the result of GetById directly, so a tender that is missing from the location settings fails there today, and it will still fail there. I leave that alone, because inventing a height for an unknown tender would be a separate decision. The cash, check, debit, external and house account methods do no tender lookup now and gain none, so they pick up no new dependency on the settings.

The shared method can be static, since it works only on its arguments. Its last parameter defaults to false, so the five methods with no authorization rule can say just what they need. I take the tip as a decimal, which is probably how TipAmount is declared on the payment types as it is a money amount; the build settles that. The name speaks of tendered rows because it serves deposits as well as payments.

The file's opening comment also describes how heights are worked out, naming the per-type methods and the recursion through order items. Someone who wants to change the tip row is likely to start there, so it should point to the shared method. The short comments inside the methods that explain what the fixed rows contain are worth keeping next to the numbers they explain.

A test should pin the totals and not the helper: each payment type with and without a tip, a check with and without a number, credit and gift cards with authorization on and off, a credit card balance with authorization off, and deposits for the three listed types plus one other. These methods are private, so the checks would probably have to go through the list itself or through reflection. Every expected number can be read off the present lines, which makes it easy to fix them before touching anything.

@@ -3,7 +3,8 @@
  * order entry needs, and clears selections. BindVisualAttributes copies size and canvas position
  * from SourceControl and then calls ApplyOrderListStyle, which chooses a branch by OrderListStyle
  * and paints the headers, footer, grids and scroll buttons. CalculateItemHeight sends each entry
- * by runtime type to a per-type height method; order items recurse through nested modifiers,
+ * by runtime type to a per-type height method; payments and deposits take their tip and
+ * authorization rows from CalculateTenderedRows, and order items recurse through nested modifiers,
  * composite components and the partners of one BOGO promotion. CalculateFirstDeferredModifierPage
  * and ClearSelections both read the shared _pages map, and ClearSelections also works on the
  * _selections trackers while holding _lockObject.
@@ -255,19 +256,48 @@
         }
 
         /// <summary>
+        /// Rows added under a payment or deposit that carries a tip.
+        /// </summary>
+        private const int TipRows = 1;
+
+        /// <summary>
+        /// Rows added under a payment or deposit that shows its authorization details.
+        /// </summary>
+        private const int AuthorizationRows = 2;
+
+        /// <summary>
+        /// Adds up the rows that payments and deposits have in common. Rows that belong to a single
+        /// tender type, such as a check number or a card balance, are added by the caller. For
+        /// example, one fixed row with a tip and authorization details gives 1 + 1 + 2 = 4.
+        /// </summary>
+        /// <param name="fixedRows">Rows the entry always takes</param>
+        /// <param name="tipAmount">Only an amount above zero takes up space</param>
+        /// <param name="hasAuthorizationRows">Whether authorization details are listed</param>
+        private static int CalculateTenderedRows(int fixedRows, decimal tipAmount, bool hasAuthorizationRows = false)
+        {
+            int height = fixedRows;
+
+            if (tipAmount > 0)
+            {
+                height += TipRows;
+            }
+
+            if (hasAuthorizationRows)
+            {
+                height += AuthorizationRows;
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// Heights are counted in list rows. A cash payment takes one row, or two when a tip is
         /// present.
         /// </summary>
         private int CalculateCashPaymentHeight(IPayment payment)
         {
-            int height = 1; // Line 1: Description + Tender Amount
-
-            if (payment.TipAmount > 0)
-            {
-                height++;
-            }
-
-            return height;
+            // Line 1: Description + Tender Amount
+            return CalculateTenderedRows(1, payment.TipAmount);
         }
 
         /// <summary>
@@ -276,43 +306,37 @@
         /// </summary>
         private int CalculateCheckPaymentHeight(CheckPayment payment)
         {
-            int height = 1; // Line 1: Description + Tender Amount
-
-            if (payment.TipAmount > 0)
+            // Line 1: Description + Tender Amount
+            int height = CalculateTenderedRows(1, payment.TipAmount);
+
+            if (!string.IsNullOrEmpty(payment.CheckNumber))
             {
                 height++;
             }
 
-            if (!string.IsNullOrEmpty(payment.CheckNumber))
-            {
-                height++;
-            }
-
             return height;
         }
 
         /// <summary>
-        /// Authorized tenders add two rows, and a balance row is counted only inside that branch.
+        /// Authorized tenders add two rows, and a balance row is counted only for those tenders.
         /// For example, a tip, an authorized tender and a non-null Balance give 1 + 1 + 2 + 1 = 5.
         /// The tender must exist in the location settings, because the GetById result is used
         /// directly.
         /// </summary>
         private int CalculateCreditCardPaymentHeight(CreditCardPayment payment)
         {
-            int height = 1; // Line 1: Description + Tender Amount
-            if (payment.TipAmount > 0)
+            var locationSettings = (LocationSettings)PosWindowsClient.ClientInterface;
+            bool requiresAuthorization = locationSettings.Tenders.GetById(payment.TenderId).RequiresAuthorization;
+
+            // Line 1: Description + Tender Amount
+            int height = CalculateTenderedRows(1, payment.TipAmount, requiresAuthorization);
+
+            // The balance is listed with the authorization details, never on its own.
+            if (requiresAuthorization && payment.Balance != null)
             {
                 height++;
             }
-            var locationSettings = (LocationSettings)PosWindowsClient.ClientInterface;
-            if (locationSettings.Tenders.GetById(payment.TenderId).RequiresAuthorization)
-            {
-                height += 2;
-                if (payment.Balance != null)
-                {
-                    height++;
-                }
-            }
+
             return height;
         }
 
@@ -320,56 +344,34 @@
         {
             // Debit starts at three rows whatever the tender settings are, so a debit payment with
             // a tip takes 4.
-            int height = 3; // Line 1: Description + Tender Amount
+            // Line 1: Description + Tender Amount
             // Account including Format
-            if (payment.TipAmount > 0)
-            {
-                height++;
-            }
-            return height;
+            return CalculateTenderedRows(3, payment.TipAmount);
         }
 
         private int CalculateExternalPaymentHeight(ExternalPayment payment)
         {
             // An external payment is sized like cash: one row plus one for a tip.
-            int height = 1; // Line 1: Description + Tender Amount
-
-            if (payment.TipAmount > 0)
-            {
-                height++;
-            }
-
-            return height;
+            // Line 1: Description + Tender Amount
+            return CalculateTenderedRows(1, payment.TipAmount);
         }
 
         private int CalculateGiftCardPaymentHeight(GiftCardPayment payment)
         {
             // Like credit cards, an authorized gift card tender adds two rows, but no balance row
             // is counted here.
-            int height = 1; // Line 1: Description + Tender Amount
-            if (payment.TipAmount > 0)
-            {
-                height++;
-            }
             var locationSettings = (LocationSettings)PosWindowsClient.ClientInterface;
-            if (locationSettings.Tenders.GetById(payment.TenderId).RequiresAuthorization)
-            {
-                height += 2;
-            }
-            return height;
+            bool requiresAuthorization = locationSettings.Tenders.GetById(payment.TenderId).RequiresAuthorization;
+
+            // Line 1: Description + Tender Amount
+            return CalculateTenderedRows(1, payment.TipAmount, requiresAuthorization);
         }
 
         private int CalculateHouseAccountPaymentHeight(IPayment payment)
         {
             // A house account always needs at least two rows, and a tip makes it three.
-            int height = 2; // Line 1 & 2: Description + 2 Line Account + Tender Amount
-
-            if (payment.TipAmount > 0)
-            {
-                height++;
-            }
-
-            return height;
+            // Line 1 & 2: Description + 2 Line Account + Tender Amount
+            return CalculateTenderedRows(2, payment.TipAmount);
         }
 
         /// <summary>
@@ -531,29 +533,17 @@
         /// </summary>
         private int CalculateOrderDepositHeight(OrderDeposit deposit)
         {
-            int height = 1; // Line 1: Description + Tender Amount
             var locationSettings = (LocationSettings)PosWindowsClient.ClientInterface;
             var tender = locationSettings.Tenders.GetById(deposit.TenderId);
-            if (deposit.Payment.TipAmount > 0)
-            {
-                height++;
-            }
-            if (tender.RequiresAuthorization)
-            {
-                switch (tender.Type)
-                {
-                    case TenderType.Debit:
-                        height += 2;
-                        break;
-                    case TenderType.Credit:
-                        height += 2;
-                        break;
-                    case TenderType.GiftCard:
-                        height += 2;
-                        break;
-                }
-            }
-            return height;
+
+            // Only these tender types list authorization details under a deposit.
+            bool hasAuthorizationRows = tender.RequiresAuthorization
+                && (tender.Type == TenderType.Debit
+                    || tender.Type == TenderType.Credit
+                    || tender.Type == TenderType.GiftCard);
+
+            // Line 1: Description + Tender Amount
+            return CalculateTenderedRows(1, deposit.Payment.TipAmount, hasAuthorizationRows);
         }
 
         private int CalculateOrderDiscountHeight(OrderDiscount orderDiscount)
